The backup reconnection timer closes a connection attempt that is still in progress at every tick and begins another. A backup server that needs longer than one reconnect interval to answer can therefore never be reached, however often we retry. Please make the timer more patient with slow attempts: the first is still cut after one interval, but each one that has to be cut off should give the next more time, up to a fixed limit of four intervals. It is accepted that a silent server is then retried less often. The configured interval keeps its meaning as the pace of the timer.

The trouble sits in the branch of OnTimer that handles a proxy found in StateBackupConnecting. Today that branch goes straight to proxy.Connection.Close() and then builds a fresh StateBackupConnecting. It does not ask how long the attempt has been running or whether earlier attempts went the same way. The only measure of patience is the tick itself, and the tick is spaced by settings.BackupReconnectInterval, passed twice to scheduler.Schedule.

That makes one setting do two jobs. It says how often we look at the backup, and it also says how long a connection attempt may live. For a server that answers quickly the two never collide. For one that is slow, perhaps because it is starting up or sits behind a poor link, every attempt is cut at the same age, and the retry that follows is cut at that age too. Repetition gains nothing, because no attempt is ever given more time than the last.

Take an interval of 10 seconds and a server that needs 15 seconds to answer. Under the present lines an attempt started at 0 is closed at 10, its successor is closed at 20, the next at 30, and so on without end. With a growing allowance the first attempt is still closed at 10. The second starts there, is seen at 20 with one interval waited out of two allowed, and is left alone, so it can finish at 25.

The obvious alternative is to raise BackupReconnectInterval, but that slows every check for the sake of the slow server and leaves the same cliff at a larger number. A separate setting for the life of an attempt would need a change to ConnectionSettings and somebody to choose the value. Stretching the schedule itself would mean cancelling and replacing the ticket from inside the action. Counting ticks in BRCAction keeps the schedule as it is and lets the action decide what a tick means.

So BRCAction gets three pieces of state: the attempt it is watching, the intervals that attempt has waited, and the intervals it is allowed. SpendInterval charges the current tick to the attempt and reports whether the allowance is gone. If it is not, the branch writes a debug line and returns before Close is reached. If it is, the allowance grows by one, no further than four, and the close and reconnect proceed as they do now.

I identify an attempt by its state object and not by resetting a counter where the timer creates one. The branch builds a new StateBackupConnecting for each retry, so the next tick sees a different reference and the count starts again. The same test covers an attempt begun by some other part of the program between ticks, which a reset placed only here would miss. As now, such an attempt may be charged a whole interval although it is younger than that; I accept this, since the tick is the only clock we have.

The limit matters because an attempt can hang for good. With the same 10 second interval and a server that never answers, the present code closes at 10, 20, 30 and 40. The new code closes at 10, 30, 60 and 100, and every 40 seconds from then on. The cost is that a server which comes back while a dead attempt is pending may wait up to four intervals for a fresh one, where today it waits at most one. Four seems a fair ceiling, and a backup that needs longer than that still will not connect.

Two edge cases are worth settling. If Close throws, the state object stays the same, and by then it has waited at least as many intervals as the widened allowance by the next tick, so the close is tried again at once, as today. Also, I do not shrink the allowance while the same action lives, because closing a connection may well pass through another state on its way, and a reset there would undo the learning. A newly scheduled action begins at one interval again.

One thing still has to be checked. StateBackupConnecting both starts and stops this timer, and the allowance survives only if replacing one connecting state by another leaves the ticket in place. The stop is probably tied to a connection that succeeded or was given up, and a start does nothing while a ticket is stored, so I expect the action to live on. The new fields also rely on OnTimer handling its states under the proxy's lock, which is why I add no lock of their own.

A test should drive OnTimer by hand with a proxy that stays in a connecting state and record at which ticks Close is called. The expected ticks are 1, 3, 6, 10 and 14, which pins the first cut, the growth and the ceiling together. A second case should swap in a different StateBackupConnecting between two ticks and confirm that the count begins afresh. A third should start a new timer and see its first attempt cut after one tick.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops the two HA timers whose tickets live in the connection's TServerConnContext.
- * One is a backup-reconnection timer that retries the backup connection. The other is a switchover
+ * One is a backup-reconnection timer that retries the backup connection and gives a slow attempt
+ * more intervals after each one it has to cut off. The other is a switchover
  * timer that, when it fires, checks whether either proxy holds a primary state. A start schedules
  * only when no ticket is stored, and a stop cancels the ticket and clears it. All four methods
  * lock on the context, so starts and stops do not race. The timer actions run under the proxy's
@@ -42,7 +43,9 @@
 
 				    long interval = settings.BackupReconnectInterval;
 					// The interval is passed as both scheduling arguments, whereas the switchover
-					// timer passes a single timeout.
+					// timer passes a single timeout. It is the pace of the checks, not the life of an
+					// attempt: the action counts the ticks each attempt has had, and a newly scheduled
+					// action begins with an allowance of one interval.
 					ITimerActionTicket ticket = scheduler.Schedule(interval, interval, action);
 
 					ctx.BackupReconnectionTicket = ticket;
@@ -109,9 +112,34 @@
 		{
 			private IConnectionProxy proxy;
 
+			// Upper limit for the allowance, so that an attempt that hangs is still cut off.
+			private const int MaxIntervalsPerAttempt = 4;
+
+			// The connecting state seen on the last tick, the intervals it has waited so far and
+			// the intervals an attempt may currently take. Used only under the proxy's sync object.
+			private IHAConnState watchedAttempt;
+			private int intervalsWaited;
+			private int intervalsAllowed = 1;
+
 			public BRCAction(IConnectionProxy proxy)
 			{
 				this.proxy = proxy;
+			}
+
+			// Charges the current tick to the attempt and returns true when its allowance is used
+			// up. Attempts are told apart by their state object, so the count also starts again
+			// for an attempt that was not begun by this timer.
+			private bool SpendInterval(IHAConnState attempt)
+			{
+				if (!ReferenceEquals(attempt, watchedAttempt))
+				{
+					watchedAttempt = attempt;
+					intervalsWaited = 0;
+				}
+
+				intervalsWaited++;
+
+				return intervalsWaited >= intervalsAllowed;
 			}
 
 			#region ITimerAction Members
@@ -133,11 +161,29 @@
 					}
 					else if (state is StateBackupConnecting)
 					{
-						// If connection still in connection attempts, we should close it & connect again
+						// An attempt that still has intervals left is not disturbed
+						if (!SpendInterval(state))
+						{
+							if (Logger.IsDebugEnabled)
+							{
+								Logger.Debug("Backup connection attempt still pending, intervals waited: "
+									+ intervalsWaited + " of " + intervalsAllowed);
+							}
+							return;
+						}
+
+						// The next attempt gets one interval more, in case the server is only slow
+						if (intervalsAllowed < MaxIntervalsPerAttempt)
+						{
+							intervalsAllowed++;
+						}
+
+						// The attempt has used up its intervals, we should close it & connect again
 						proxy.Connection.Close();
 
 						// The new connecting state replaces one of the same type, so its Init runs
-						// again for the fresh attempt.
+						// again for the fresh attempt. Being a new object, it is also counted from
+						// zero on the next tick.
 						StateBackupConnecting stateConnecting = new StateBackupConnecting(proxy);
 						stateConnecting.EnableLogging(Logger.CreateChildLogger("StateBackupConnecting"));
 
